The remove accessors for OnAlarmArrival, OnClose and OnMessageArrival each carry their own copy of the same teardown: drop the matched sink, unadvise its cookie, and release the shared connection point if that was the last sink. The rule that the last sink of any event ends the connection is therefore written three times and explained only once, so a fix to one copy can easily miss the others. Please have that teardown stated in a single place used by all three events. Which handler is removed, the order of the COM calls and the moment of release must not change.

Once a remove accessor finds its handler, it takes the sink out of m_aEventSinkHelpers, calls Unadvise with that sink's m_dwCookie, and, if aCount is 1, releases m_ConnectionPoint and sets both fields to null. OnAlarmArrival, OnClose and OnMessageArrival all do this with identical statements. The only real difference between them is the line above, which decides whether a sink matches: each one checks its own delegate slot.

The duplication matters because this is not per-event logic. The sink list and the connection point are shared, so the last-sink rule belongs to the provider as a whole. If someone changed the release step in the OnClose copy alone, the connection would be torn down differently depending on which event happened to lose its handler last. The reason for the rule is also explained only in the OnAlarmArrival copy, so a reader who starts at OnClose sees a bare test against 1 with no hint there that sinks of the other events count too.

I put the teardown into one private method, RemoveSinkAt, next to Init, since the two are the opposite ends of the same connection. It takes only the index. I could pass the sink as well, because the loops already have it in hand, but then a caller could supply an index and a sink that do not belong together. Reading the sink from the list inside the method rules that out, and the cast is one the loop has just performed successfully on the same element.

I considered going further and sharing the search loop too. The match tests a differently typed delegate field in each accessor, so a common loop would need a callback or a slot selector, and that would be harder to follow than the short loops it replaced. The matching therefore stays in each accessor, along with the break after the first match, which is still needed because the later indexes have shifted by then.

The one subtle point is when the count is read. It is tempting to test for a count of 0 after the removal, but Unadvise is a COM call and could let other work run on the same thread, which may re-enter the lock. If a nested remove took the final sink during that call, m_aEventSinkHelpers would already be null when the outer call resumed, and reading its Count would throw. Today's code compares a number captured beforehand, so I keep that: the method stores the count before RemoveAt and compares it with 1 afterwards.

Take one alarm handler at index 0 and one close handler at index 1. Removing the alarm handler today gives aCount 2, so the sink is dropped and unadvised and the connection stays. Removing the close handler then gives aCount 1, so the connection point is released and both fields become null. With the shared method the first call receives index 0 and reads 2, and the second receives index 0 and reads 1, so both outcomes are the same.

Failure behaviour carries over too. The order is still RemoveAt, then Unadvise, then the release, so if Unadvise throws, the sink is already out of the list and the connection point has not been released, exactly as now. Each accessor keeps its local aCount because it still bounds the loop. The comment beside it in OnAlarmArrival, about a value of 1 below, would no longer describe anything in that accessor, so it moves with the comparison into the new method, and the explanation of the shared list goes there as well.

A test should use a fake connection point container that records Advise and Unadvise cookies. It should pin down that removing one of two handlers from different events unadvises only that handler's cookie and keeps the connection, that removing the last one makes the next add look the connection point up again, and that this holds whichever of the three events goes last. It should also add the same handler twice and check that a single remove unadvises only the first cookie.

@@ -57,6 +57,27 @@
             m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Drops the sink at the given index and ends its connection. The list is shared by all
+        /// three events, so the connection point is released only when no sink for any event is
+        /// left. It is called only from the remove accessors while the lock is held.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IAlarmEvents_SinkHelper aSink = (_IAlarmEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The count is taken before removal, so a value of 1 below means this was the last
+            // sink.
+            int aCount = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+            if (aCount == 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         #endregion Connection Points Init
 
         #region _IAlarmEvents Members
@@ -92,8 +113,6 @@
                     // does nothing.
                     if (m_aEventSinkHelpers == null)
                         return;
-                    // The count is taken before removal, so a value of 1 below means the list is
-                    // now empty.
                     int aCount = m_aEventSinkHelpers.Count;
                     for (int i=0; i<aCount; i++)
                     {
@@ -103,18 +122,7 @@
                         // leaves everything unchanged.
                         if (aSink.m_OnAlarmArrivalDelegate != null && aSink.m_OnAlarmArrivalDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            // Because the list is shared, this runs only when no sink for any
-                            // event is left. For example, with one alarm handler and one close
-                            // handler, removing the alarm handler sees a count of 2 and keeps the
-                            // connection.
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             // Stops at the first match, since the indexes after RemoveAt have
                             // shifted.
                             break;
@@ -157,14 +165,7 @@
                         _IAlarmEvents_SinkHelper aSink = (_IAlarmEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aSink.m_OnCloseDelegate != null && aSink.m_OnCloseDelegate.Equals(value) )
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -205,14 +206,7 @@
                         _IAlarmEvents_SinkHelper aSink = (_IAlarmEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aSink.m_OnMessageArrivalDelegate != null && aSink.m_OnMessageArrivalDelegate.Equals(value) )
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
